When one of the Api client tests fails, the result shows only the assertion that broke. Nothing records which requests reached the local server, which headers and how much body they carried, or what the server answered. The tests that make several calls are the worst: in the loop over the body-carrying methods, a wrong body does not say which method sent it. Each test's own output should show every exchange in order, plus the full request body or exception message where a test inspects one. Header values should stay out of it. Existing checks and replies must not change.

These tests make real HTTP calls to a local server and then check what came back or what the server last saw. Answer sits in the middle of every exchange, since it receives the HttpListenerRequest and returns the status and body. Today it is a static function that only picks a reply by path, so the one place that knows both halves of the conversation says nothing about either. When an assertion fails, the reader has to reconstruct the traffic from the test code, which is the very thing in doubt.

The loop over call types is the clearest case. It sends the same object with each method and checks the method, the content type and the body in turn. If the method check passes and the body check fails, the failure shows two strings and a line number shared by all the iterations. Knowing whether PATCH or DELETE lost its body means rerunning under a debugger or temporarily rewriting the loop.

I want the trace in xunit's per-test output, not on the console. xunit builds a new instance of the test class for each test and can pass an ITestOutputHelper to the constructor, so the lines land beside the failing test and never mix with another's. That needs a constructor, a field and the Xunit.Abstractions namespace, which is where xunit 2 keeps the interface. The project is probably on that version; the import is the first thing to check if it is not.

To reach the output, Answer has to become an instance method. I keep its name and signature, because the header comment says each test builds its LoopbackServer with Answer, and passing an instance method works the same way there. The fixed table moves unchanged under the name ReplyFor and stays static, since it depends on nothing but the request. The alternative is a separate tracing wrapper that each test must remember to pass, and a later test could easily bypass it. The header comment also has to describe the split, because it currently calls Answer itself the table.

For each exchange I write the method with path and query, the body's type and declared length, the header names, and then the reply. The request lines come before the lookup, so a request is still on record if the lookup itself goes wrong. I list header names without values: the interesting question is usually whether a header arrived at all, and an Authorization value does not belong in test output even when it is only a sample. Where a test cares about a value, its assertion already reports it.

Answer must not read the request body. The input stream can be consumed only once, and the server probably reads it to fill LastBody, so reading it here could empty what the tests inspect. Instead, a small TraceBody helper prints LastBody after a call has returned, and only in the two places where the body matters: the loop and the first upload. It writes "(empty)" when there is nothing, so a lost body does not look like a missing trace line.

Take the loop's POST with id 5 and name "x". Under the present code the call leaves no output. With the trace, the output has "> POST /items" followed by a content type starting with application/json and 19 bytes, then the header names, then "< 200 {}", and finally "body of POST: " with {"id":5,"name":"x"}. If DELETE dropped its body, the last exchange would read "> DELETE /items (no body)" and "body of DELETE: (empty)", which names the culprit straight away.

The failing call to "broken" is the other example. The table answers 500 with "not json", so the trace shows "< 500 not json". The test then looks for fragments inside the exception message, and a failed search in a long string may be displayed shortened. I write the exception's type name and whole message just after it is caught and before those checks, so the actual wording is available whichever fragment is missing.

Two edge cases matter. ContentLength64 is -1 when a request declares no length, as with chunked sending; I print it as it is, because that is informative, particularly for the upload, whose comment ties CurrentPage to the length of the whole multipart body. Also, the output helper refuses writes once its test has finished. Answer runs before the client gets its reply, and the tests wait for their calls, so the writes should fall inside the running test.

No assertion changes, and every path keeps its status and body, so a passing run still passes for the same reasons. I do not add a test that pins the trace wording: it is there for a person reading a failure, and fixing its format would only make it harder to improve. What is worth confirming is that the existing cases stay green and that making one loop assertion fail on purpose yields output that identifies the method.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Api client against a local HTTP server whose replies come from Answer, a fixed
- * table keyed by URL path. Each test builds a LoopbackServer with Answer, points an Api at its
+ * Exercises the Api client against a local HTTP server. Its replies come from Answer, which looks
+ * them up in ReplyFor, a fixed table keyed by URL path, and traces each exchange to the output of
+ * the running test. Each test builds a LoopbackServer with Answer, points an Api at its
  * BaseUrl, makes calls, then checks either the parsed results or what server.LastRequest and
  * server.LastBody hold afterwards. The cases cover typed reads, query strings, JSON bodies and
  * headers, the status-bearing Request results, the exceptions thrown on failure replies, and
@@ -17,18 +18,58 @@
 using Bravatec.Core.Models.Api;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bravatec.Core.Tests
 {
     public class ApiTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xunit builds a new instance for every test and hands it that test's own output, so the
+        /// traces of different tests never mix.
+        /// </summary>
+        public ApiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Answers a request from the ReplyFor table and traces both sides of the exchange. Only
+        /// the names of the headers are written, since Authorization carries a credential. The
+        /// body is left unread, because its stream can be consumed only once; TraceBody shows it
+        /// after the call. The length is -1 when the request does not declare one.
+        /// </summary>
+        private (int, string) Answer(HttpListenerRequest request)
+        {
+            var body = request.HasEntityBody ? $"{request.ContentType}, {request.ContentLength64} bytes" : "no body";
+            var headerNames = string.Join(", ", request.Headers.AllKeys);
+            output.WriteLine($"> {request.HttpMethod} {request.Url.PathAndQuery} ({body})");
+            output.WriteLine($"  headers: {headerNames}");
+
+            var (status, content) = ReplyFor(request);
+            output.WriteLine($"< {status} {content}");
+            return (status, content);
+        }
+
+        /// <summary>
+        /// Writes the whole body of the last request, labelled with its method, for tests that go
+        /// on to check it.
+        /// </summary>
+        private void TraceBody(LoopbackServer server)
+        {
+            var body = string.IsNullOrEmpty(server.LastBody) ? "(empty)" : server.LastBody;
+            output.WriteLine($"  body of {server.LastRequest.HttpMethod}: {body}");
+        }
+
         /// <summary>
         /// Maps a request path to a status code and a body. "/token" answers 401 with a body naming
         /// an exception type and a code, "/broken" answers 500 with text that is not JSON, and
         /// "/upload" echoes the request's Content-Length as the page number, so a test can compare
         /// it with what the server measured. Any other path gets 200 and an empty object.
         /// </summary>
-        private static (int, string) Answer(HttpListenerRequest request)
+        private static (int, string) ReplyFor(HttpListenerRequest request)
         {
             switch (request.Url.AbsolutePath)
             {
@@ -85,6 +126,7 @@
             foreach (var callType in new[] { CallType.POST, CallType.PUT, CallType.PATCH, CallType.DELETE })
             {
                 api.CallSynchronously<JToken>("items", callType, new { id = 5, name = "x" });
+                TraceBody(server);
                 Assert.Equal(callType.ToString(), server.LastRequest.HttpMethod);
                 Assert.StartsWith("application/json", server.LastRequest.ContentType);
                 Assert.Equal("{\"id\":5,\"name\":\"x\"}", server.LastBody);
@@ -139,6 +181,8 @@
             // Failure, and its message names the method and path and ends with the raw body after
             // "Callback:".
             var failed = Assert.Throws<ApiRequestFailedException>(() => api.Call("broken", CallType.POST, new { id = 1 }).GetAwaiter().GetResult());
+            // Written in full, as a failed Contains may show only part of a long message.
+            output.WriteLine($"{failed.GetType().Name}: {failed.Message}");
             Assert.Equal(ExceptionCode.Failure, failed.Code);
             Assert.Contains("Api POST Request Failed for Method 'broken'", failed.Message);
             Assert.Contains("Callback: not json", failed.Message);
@@ -156,6 +200,7 @@
             // CurrentPage equals the length of the whole multipart body, not the 9 bytes of "file
             // body".
             var result = await api.UploadFile<PagedResult>("upload", bytes, "file", "notes.txt");
+            TraceBody(server);
 
             Assert.Equal("POST", server.LastRequest.HttpMethod);
             Assert.StartsWith("multipart/form-data", server.LastRequest.ContentType);
